When the server answers a soldier soul mix request, only the screens this handler drives itself learn how the mix went. Any other part of the game, such as a quest tracker or a history panel, has no way to find out whether the mix worked, failed or was refused, and the amount it cost is lost once the new totals replace the old ones. Let other code be told about each finished mix: how it ended, which item and mark were involved, what money and diamonds it took, and the error code on refusal. What players see today must stay the same.

The handler turns one server reply into direct calls on a few known screens. On success it marks the item at mUI.mIndex, sets word 201 on the animation UI and starts two coroutines, SetSoldierInfo and then SoldierSoulMix_Coroutine with true. On failure it sets word 202 and starts the coroutine with false. On an error it closes the connection after the message. Each branch knows exactly what happened, and none of them passes that knowledge to anything but the objects named in it.

The need follows from that shape. If a quest, a counter or a history panel wants to react to a mix, the only route today is another hard-wired call in this method, next to the ones already there. The method would then have to know every interested feature by name. It is better for the handler to state the outcome once and let interested code listen.

The cost is the part that really disappears. The reply carries the new totals in iMoney and iDiamond, not the price paid. The price exists only as the difference between what the player data holds when the reply arrives and what the reply says. The class summary says the handler stores the new totals, so by the time it has finished, nobody can work the difference out any more. This method is the one place that has both values at hand.

I therefore want a static event, OnMixOutcome, carrying a small MixOutcome object. The object holds a result of Success, Fail or Error, the item index, the mark index, the money and diamonds spent, and the error code. I keep all the new types nested in GMsgSoldierSoulMix, so they sit beside the message they describe and cannot clash with a global name elsewhere in the program.

I considered a static field holding the last outcome instead. It would be less code, but a reader would have to poll it and could not tell two equal outcomes in a row from one that has been sitting there. I also considered passing the raw bytes on, but then every listener would have to repeat the meaning of the main and sub codes, and this handler already knows it.

The costs have to be computed right after both integers are read, before anything is overwritten. The diamond subtraction needs care. The total is kept as uint, and subtracting two uint values wraps when the result should be negative. With 30 diamonds held and 50 in the reply, plain uint arithmetic gives 4294967276 where the right answer is -20. Widening the held value to long first avoids that, and I treat money the same way so the two fields behave alike.

A negative cost is possible in principle, since the held total may be out of date or the reply may include a gain. I leave the sign alone rather than clamp it to zero, because a clamped value would hide the fact that the total went up. The comments say so. If the request side already takes the price off locally before the reply arrives, the difference would come out as zero; I think that is unlikely, but it still has to be checked.

Take a success with concrete values. The player holds 5000 money and 30 diamonds, mUI.mIndex is 7, and the reply has main 1, sub 1, a PublicResult of 3, money 4200 and diamonds 20. Today the item at 7 gets its mark at index 2, word 201 is set, the screens refresh, and nothing else hears of it. With the new lines all of that still happens, and listeners then receive Success with item index 7, mark index 2, 800 money spent, 10 diamonds spent and an error code of -1.

Now take a refusal with main 2 and sub 6. Today the connection closes and that is the end of it. With the new lines the connection closes just the same, and then listeners get Error with code 6. Both indexes are -1 and both costs are 0, because the error branch has no new totals to compare with.

The -1 deserves a name, so I add NONE. Zero would be a poor marker for an empty field: an item index of 0 and a mark index of 0 are ordinary values, and a sub code byte can be 0 as well. One corner remains. A success with a PublicResult of 0 would give a mark index of -1, the same number that already goes to GMark.Is today. Listeners should look at Result first, and then there is no confusion about which fields count.

Timing matters as much as content. On success and failure I raise the event last, after the main UI has been refreshed, so a listener that reads the player's totals sees the new ones. On an error I raise it after TConnectManager.Self.Close(). A listener that throws therefore cannot keep the connection open or leave the main UI stale. It could still stop later listeners from being called, which is normal for an event, and I do not want to swallow exceptions here.

The outcome itself is built early in each branch, before the coroutines start. A Unity coroutine runs up to its first yield inside StartCoroutine, so code in those UI methods could in theory move mIndex. Taking the index next to the call that marks the item ties the report to the item that was marked. Under main protocol 1, a sub code that is neither of the two known ones builds nothing. The local stays null and no event goes out, because I would rather say nothing than invent a result.

RecServerMessage is registered with GSocket.AddMsgProcs as the handler for this message, so its name, its ref TNetMsg parameter and its static form must stay as they are. The order of reads from iMsg stays too, since the new code only uses values that have already been taken. With no listener attached, the event is null and the helper does nothing, so play is unchanged. Because the event is static, a screen that subscribes must also unsubscribe when it is destroyed, and I put that in its comment.

A test should feed one reply of each kind and check every field of the outcome, including -1 in the fields that do not apply. It should include a diamond total that rises, to pin the negative cost, and a sub code of 0 under main protocol 2, to show that it arrives as 0 and not as NONE. It should also check that exactly one event is raised per known reply, that none is raised for an unknown sub code under main protocol 1, and that a listener reading the player's money during the event sees the new total. Since the handler leans on several Self singletons, such a test probably has to run inside a scene that has them set up.

@@ -2,10 +2,97 @@
 /// Handles the server's reply to a soldier soul mix request. The first byte picks success or error
 /// and the second byte picks the case within it. Main protocol 1 updates the mixed item, plays the
 /// success or fail animation and stores the new money and diamond totals. Main protocol 2 shows an
-/// error message chosen by the second byte and then closes the connection.
+/// error message chosen by the second byte and then closes the connection. When a reply has been
+/// dealt with, OnMixOutcome tells any listener how the mix ended and what it cost.
 /// </summary>
 public class GMsgSoldierSoulMix
 {
+	/// <summary>
+	/// Stands in an outcome field that does not apply to the result. It is not 0, because 0 can be
+	/// a real item index, mark index or error code.
+	/// </summary>
+	public const int NONE = -1;
+	
+	/// <summary>
+	/// How a soul mix request ended.
+	/// </summary>
+	public enum eMixResult
+	{
+		/// <summary>The mix worked and the item has its new mark.</summary>
+		Success,
+		/// <summary>The mix was carried out but did not work.</summary>
+		Fail,
+		/// <summary>The server answered with an error code.</summary>
+		Error
+	}
+	
+	/// <summary>
+	/// What one server reply said about a soul mix. Look at Result first, it decides which of the
+	/// other fields apply.
+	/// </summary>
+	public class MixOutcome
+	{
+		public eMixResult Result { get; private set; }
+		
+		/// <summary>Index of the mixed item in ItemAy, NONE on an error.</summary>
+		public int ItemIndex { get; private set; }
+		
+		/// <summary>Index of the mark that was set, NONE unless the mix worked.</summary>
+		public int MarkIndex { get; private set; }
+		
+		/// <summary>Money taken by the mix, negative if the total went up, 0 on an error.</summary>
+		public long MoneySpent { get; private set; }
+		
+		/// <summary>Diamonds taken by the mix, negative if the total went up, 0 on an error.</summary>
+		public long DiamondSpent { get; private set; }
+		
+		/// <summary>Sub code of the error reply, NONE unless Result is Error.</summary>
+		public int ErrorCode { get; private set; }
+		
+		private MixOutcome(eMixResult iResult, int iItemIndex, int iMarkIndex, long iMoneySpent, long iDiamondSpent, int iErrorCode)
+		{
+			Result			= iResult;
+			ItemIndex		= iItemIndex;
+			MarkIndex		= iMarkIndex;
+			MoneySpent		= iMoneySpent;
+			DiamondSpent	= iDiamondSpent;
+			ErrorCode		= iErrorCode;
+		}
+		
+		internal static MixOutcome NewSuccess(int iItemIndex, int iMarkIndex, long iMoneySpent, long iDiamondSpent)
+		{
+			return new MixOutcome(eMixResult.Success, iItemIndex, iMarkIndex, iMoneySpent, iDiamondSpent, NONE);
+		}
+		
+		internal static MixOutcome NewFail(int iItemIndex, long iMoneySpent, long iDiamondSpent)
+		{
+			return new MixOutcome(eMixResult.Fail, iItemIndex, NONE, iMoneySpent, iDiamondSpent, NONE);
+		}
+		
+		internal static MixOutcome NewError(int iErrorCode)
+		{
+			return new MixOutcome(eMixResult.Error, NONE, NONE, 0, 0, iErrorCode);
+		}
+	}
+	
+	public delegate void MixOutcomeHandler(MixOutcome iOutcome);
+	
+	/// <summary>
+	/// Raised once for each finished mix, after the handler has done all its own work. The event is
+	/// static, so a screen that subscribes must unsubscribe when it is destroyed.
+	/// </summary>
+	public static event MixOutcomeHandler OnMixOutcome;
+	
+	private static void RaiseMixOutcome(MixOutcome iOutcome)
+	{
+		MixOutcomeHandler Handler = OnMixOutcome;
+		
+		if(Handler != null)
+		{
+			Handler(iOutcome);
+		}
+	}
+	
 	public GMsgSoldierSoulMix ()
 	{
 	}
@@ -31,6 +118,15 @@
 				var iMoney = iMsg.GetMsgToInt();
 				var iDiamond = iMsg.GetMsgToInt();
 				
+				// The reply holds only the new totals, so the cost is worked out here, before they
+				// replace the old ones. The held diamonds are uint and are widened to long first,
+				// so a total that went up gives a negative cost and does not wrap.
+				long MoneySpent		= (long)GManData.mPlayer.Money - iMoney;
+				long DiamondSpent	= (long)GManData.mPlayer.KeepData.Diamond - (uint)iDiamond;
+				
+				// Stays null for an unknown sub-protocol, and then no outcome is reported.
+				MixOutcome Outcome = null;
+				
 				switch(SubProtocol)
 				{
 					case 1:
@@ -41,6 +137,9 @@
 						GMark.Is(ref GManData.mPlayer.ItemAy[SoldierSoulMixManager.Self.mUI.mIndex].Mark2, PublicResult - 1, true);
 						SoldierSoulMixManager.Self.mAnimationUI.SetSuccessLevelWord(201);
 						
+						// Built before the coroutines start, so it names the item marked above.
+						Outcome = MixOutcome.NewSuccess(SoldierSoulMixManager.Self.mUI.mIndex, PublicResult - 1, MoneySpent, DiamondSpent);
+						
 						MGameSys.Self.StartCoroutine(SoldierSoulMixManager.Self.mUI.SetSoldierInfo(GManData.mPlayer.ItemAy[SoldierSoulMixManager.Self.mUI.mIndex], SoldierSoulMixManager.Self.mUI.mIndex));
 						MGameSys.Self.StartCoroutine(SoldierSoulMixManager.Self.mUI.SoldierSoulMix_Coroutine(true));
 						
@@ -51,6 +150,7 @@
 					case 2:
 					{
 						SoldierSoulMixManager.Self.mAnimationUI.SetSuccessLevelWord(202);
+						Outcome = MixOutcome.NewFail(SoldierSoulMixManager.Self.mUI.mIndex, MoneySpent, DiamondSpent);
 						MGameSys.Self.StartCoroutine(SoldierSoulMixManager.Self.mUI.SoldierSoulMix_Coroutine(false));
 						break;
 					}
@@ -65,6 +165,12 @@
 				if(TMainUIManger.Self != null)
 				{
 					TMainUIManger.Self.mUI.PlayerDataInit();
+				}
+				
+				// Raised last, so listeners already see the new money and diamond totals.
+				if(Outcome != null)
+				{
+					RaiseMixOutcome(Outcome);
 				}
 				
 				break;
@@ -175,6 +281,9 @@
 				
 				// The connection is closed after every error message, the default one included.
 				TConnectManager.Self.Close();
+				
+				// Raised after the close, so a listener that throws cannot keep the connection open.
+				RaiseMixOutcome(MixOutcome.NewError(SubProtocol));
 				break; 
 			}
 		}
